A skill row shows at most three attribute icons. When a skill's bonus lists hold more than three distinct attributes, the fourth and later ones never appear, and nothing tells the player they exist. Let a row be configured in the inspector with a time in seconds after which it moves on to the next three attributes, returning to the first three after the last. This should keep working while game time is stopped. A freshly filled row must start from its first attributes. Rows without a configured time must look exactly as they do today.

The row merges the attribute IDs from the three bonus lists, removes duplicates, and walks a fixed count of three image slots. Each slot reads the ID at its own position, so the loop can only ever reach positions 0, 1 and 2. The comment above the bounds check says as much: any IDs after the third are never shown. For a skill with four or five distinct attributes, the row gives an incomplete picture and no hint that it is incomplete.

The cause is that slot number and list position are the same value. The check compares count with the list size, and the switch uses count to pick the ID. To show later attributes in the same three slots, I need a separate position that depends on which group of three is up. With a page number, that position is the page times three plus the slot number. On page 0 it equals the slot number, so the first view is exactly what the present loop produces.

Adding more image slots would be the other obvious route, but the slots are objects looked up by name, Attr1 to Attr3, under the attributes object. A fourth slot would mean changing the layout wherever this row is used, and it would only move the limit. Turning through the attributes in place needs no new objects and has no upper bound. The price is that a player has to wait to see everything, which seems acceptable for the few skills that overflow.

The behaviour has to be opt-in. Rows that already exist have been laid out with static icons, and I do not want them to start moving. A serialized interval in seconds that defaults to 0 does this: zero or less means no turning, and the row keeps its first three attributes up. The public Initialize signature stays as it is, so whoever fills a row passes the same value object as before and the choice is made in the inspector.

The attribute list is a local inside Initialize today, so it is gone once the row is filled. Turning pages later means the de-duplicated list must be kept on the component, together with the current page and the time elapsed. The slot loop also has to be callable more than once, so it becomes a method of its own that reads those fields. Initialize calls it at the point where the loop runs now, then writes MP, recast and description, so the order of those writes does not change.

Take distinct IDs 1, 10, 2, 20, 3. Under the present lines the slots get 1, 10 and 2, while 20 and 3 are dropped for good. With an interval of 2 seconds, page 0 gives the same 1, 10, 2. Once two seconds have built up, the positions become 3, 4 and 5: the first two slots get 20 and 3, and the third is hidden because 5 is not below the list size of 5. The next turn would start at position 6, past the end, so the row goes back to page 0 and the third slot becomes visible again.

The boundary to get right is a list that fills its last page exactly. With six IDs, page 1 starts at position 3, which is below 6, so it is shown. Page 2 would start at 6, which is not below 6, so the row wraps and never shows an empty page. With three IDs or fewer there is nothing to turn, and the per-frame method returns before it touches the timer, whatever the interval is. The same early return covers a row that has not been filled yet, since its list starts out empty.

Rows are probably reused for different skills, so Initialize must reset both the page and the elapsed time. Otherwise a row that was on page 1 could be refilled with a two-attribute skill and hide all three slots, with nothing to bring them back. For the timer I take unscaled delta time, because a skill list may well be open while the time scale is zero, and the icons should still turn then.

One existing quirk carries over. An ID with no case in the switch leaves the slot visible with whatever texture it had. With turning enabled, that leftover may be the icon from the previous page, so an unknown fourth ID would appear to repeat the first attribute. I leave that rule alone, because changing it would also alter rows that never turn.

A test should pin down that an interval of 0 with five IDs still shows only the first three after any amount of time. It should also check that a positive interval moves five IDs to two visible slots and back to three, that six IDs never give an empty page, and that refilling a row on its second page starts again from the first.

@@ -4,6 +4,8 @@
  * attribute IDs from the three bonus lists are merged, de-duplicated and mapped to textures in
  * SceneLoader.Instance.uiAssets. A load still pending from an earlier Initialize is disposed
  * before the new one starts, so the row holds only its latest request.
+ * When an attribute page interval is set, a skill with more than three attributes shows them in
+ * turn, three at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         [SerializeField]
         private Text _descriptionText;
 
+        // Seconds each set of three attribute icons stays up when a skill has more than three.
+        // With 0 or less, only the first three are ever shown.
+        [SerializeField]
+        private float _attrPageIntervalSec = 0f;
+
+        private const int NumOfAttrImageObjects = 3;
+
+        private List<int> _attrs = new List<int>();
+        private int _attrPage;
+        private float _attrPageElapsedSec;
+
         private IDisposable _loadSubscription;
 
         public void Initialize(ActiveAbilityMasterVO vo) {
@@ -55,16 +68,28 @@
             attrs.AddRange(vo.bonus3_attrs);
 
             // 重複削除
-            attrs = attrs.Distinct().ToList();
+            _attrs = attrs.Distinct().ToList();
 
             // スキル属性
-            var numOfAttrImageObjects = 3;
-            for (int count = 0; count < numOfAttrImageObjects; ++count) {
+            _attrPage = 0;
+            _attrPageElapsedSec = 0f;
+            ShowAttributes();
+
+            // MP/CT
+            _mpctGO.FindDeep("MpValue", false).GetComponent<Text>().text = vo.mp.ToString();
+            _mpctGO.FindDeep("CtValue", false).GetComponent<Text>().text = vo.recast_sec.ToString();
+
+            _descriptionText.text = vo.description;
+        }
+
+        private void ShowAttributes() {
+            for (int count = 0; count < NumOfAttrImageObjects; ++count) {
                 var attrIconImage = _skillAttributesGO.FindDeep("Attr" + (count + 1), false).GetComponent<RawImage>();
+                var index = _attrPage * NumOfAttrImageObjects + count;
 
                 // Slots beyond the number of distinct IDs are hidden. Any IDs after the third are
-                // never shown.
-                if (count >= attrs.Count) {
+                // shown only on later pages, which need a page interval.
+                if (index >= _attrs.Count) {
                     attrIconImage.gameObject.SetActive(false);
 
                     continue;
@@ -73,7 +98,7 @@
                 attrIconImage.gameObject.SetActive(true);
 
                 // An ID with no case leaves the slot visible with whatever texture it already had.
-                switch (attrs[count]) {
+                switch (_attrs[index]) {
                     case 1:
                         attrIconImage.texture = SceneLoader.Instance.uiAssets.iconAttrCrash;
                         break;
@@ -100,12 +125,25 @@
                         break;
                 }
             }
+        }
 
-            // MP/CT
-            _mpctGO.FindDeep("MpValue", false).GetComponent<Text>().text = vo.mp.ToString();
-            _mpctGO.FindDeep("CtValue", false).GetComponent<Text>().text = vo.recast_sec.ToString();
+        private void Update() {
+            if (_attrPageIntervalSec <= 0f || _attrs.Count <= NumOfAttrImageObjects) {
+                return;
+            }
 
-            _descriptionText.text = vo.description;
+            // Unscaled time keeps the icons turning while the time scale is zero.
+            _attrPageElapsedSec += Time.unscaledDeltaTime;
+            if (_attrPageElapsedSec < _attrPageIntervalSec) {
+                return;
+            }
+
+            _attrPageElapsedSec = 0f;
+
+            // After the last page, start again from the first.
+            var nextPage = _attrPage + 1;
+            _attrPage = nextPage * NumOfAttrImageObjects < _attrs.Count ? nextPage : 0;
+            ShowAttributes();
         }
 
         private void DisposeLoadSubscription() {
